The treasure box, free gacha, costume charge, coin sale and new-quest countdowns run slow against a real clock. Each one throws away part of a second every time it ticks, so the error grows with the length of the countdown, and players see offers end and quests renew late. These countdowns should keep pace with real time, including time that passes between widely spaced updates, and should stop at zero instead of going negative. What happens when each one finishes must stay the same, and they must still stand still while isPure is set.

Five countdowns share one pattern here: tBoxTimeLoop, FreeGachaTimeLoop, CostumeChargeTimeLoop, SaleTime and QuestLeftTime. Each adds Time.unscaledDeltaTime to its own float, waits until that float is above 1f, subtracts the truncated integer from the value on NetworkManager, and then sets the float to zero. That last step is the fault. Whatever lies beyond the whole second has really passed, yet it is never charged to the countdown.

The loss looks small on a single tick but it always points the same way. With passes 0.03 seconds apart, 33 passes give 0.99, which is not above 1f, and the 34th gives 1.02. One second is subtracted and 0.02 disappears, so every counted second costs 1.02 real ones. The quest timer is reset to 86400f when it runs out, and at that rate the next reset comes after 88128 real seconds, which is 1728 seconds late, close to half an hour.

There is a second, quieter weakness in the same lines. The loops run from Observable.EveryFixedUpdate, but the amount they add is Time.unscaledDeltaTime, a value the engine supplies rather than something measured between one pass and the next. How closely the two agree probably depends on the engine version and on how many fixed steps fall in a frame. Keeping the fraction while still trusting that value would leave the accuracy resting on something this class doesn't control.

TickingEvt already shows the better approach. It takes Time.realtimeSinceStartup, works out the difference from the previous stamp, adds it to elapsedSec, and when that reaches 1f it takes the floor and keeps the remainder with a modulo. Successive differences between stamps add up to the true span, so nothing drifts. I want the five countdowns to live by the same rule, and the simplest way to guarantee that is for all six to go through the same code.

So I measure once per pass. MeasurePassTime runs first inside the subscription, turns the existing pair of stamps into passElapsedSec, and moves the previous stamp forward. TakeWholeSeconds then adds that span to a carry passed by reference, returns zero while the carry is below one second, and otherwise returns the whole seconds and leaves the fraction behind. TickingEvt becomes a short caller of the same helper and still invokes OnTicking only with a positive number.

The obvious shortcut is to subtract the five countdowns from an OnTicking handler, since that callback already delivers whole seconds. I decide against it because that tick has one shared phase. A countdown given a fresh value just before the tick would lose a full second almost at once. It would also move these methods out of their present places in the pass. Keeping tBoxTime, freeGachaTime, costumeChargeTime, saleTime and questTime as separate carries lets each countdown keep its own phase, and those fields already exist for that purpose.

A larger alternative is to store an absolute end time for each countdown, but the values belong to NetworkManager and other code probably reads and writes them as remaining seconds. Changing what they mean would reach well beyond this class. A helper that takes the remaining value itself by reference is no good either: these may be properties, and the quest value is compared with a float while the others are compared with integers. The helper therefore deals only in elapsed time, and each method does its own subtraction.

Under the present lines, with passes at 0.03 seconds, subtractions land on passes 34, 68 and 102, which is 3.06 real seconds for three counted ones. With the carry, pass 34 subtracts one second and keeps 0.02, and pass 67 brings the carry to 1.01, so it subtracts again and keeps 0.01. The third second falls due at pass 100, or one later if float rounding lands just under the threshold. Either way the error stays below one second plus one pass and doesn't accumulate.

Measuring real time also means that a long gap between passes is charged in full, so overshoot needs attention. Take a treasure value of 3 and a pass that spans 5.4 seconds. The present subtraction, handed the same span, would leave minus 2 in tBoxRemainTime, and whoever shows that number would have to cope. I set the value to zero on expiry and clear the carry with it, so the next countdown doesn't inherit a fraction from the last. The sale, gacha and costume values get the same floor.

The quest countdown is the exception, because its expiry already writes 86400f and calls AskNewQuestForServer. I keep that as it is, including the order of the two, since a positive value is what prevents the request from repeating on the next pass. I don't take the overshoot off the new day: the server is asked straight away and probably supplies the proper figure. Only questTime is cleared alongside.

The finishing actions have to run exactly once, as they do now. In tBoxTimeLoop the log line, the needToTreasureTimeOver flag and OnTreasureFinished all sit behind the check that the value has just reached zero, and every later pass returns early because the value is no longer positive. Zeroing the value and the carry before the callback has a small benefit: if a handler puts a new positive value in tBoxRemainTime, nothing afterwards overwrites it. The sale branch still hides SaleTimeObj on Lobby or GamePlay according to CURRENT_SCENE.

isPure needs care once the clock is real. If each countdown kept its own stamp, returning early would leave that stamp behind, and the first pass after isPure is cleared would charge the entire suspended period. Because MeasurePassTime runs on every pass whatever the flag says, the countdowns simply never see the time spent with isPure set. They stand still as before, and OnTicking goes on reporting throughout.

One limit remains, and I accept it. If passes stop for a while and a fresh remaining time is written during that gap, the first pass afterwards charges the whole gap to the fresh value, so that countdown ends early by at most the length of the gap. Whether the game ever halts fixed updates while responses arrive still has to be checked. Also, whether realtimeSinceStartup advances while a device sleeps varies by platform, so resynchronising with the server after a long suspension stays worthwhile. Neither point is a reason to keep dropping fractions.

Tests should pin the carry first: spans of 0.6, 0.6 and 0.9 seconds must yield 0, 1 and 1 whole seconds, with about 0.1 left over. A countdown at 3 that meets a 5.4-second span must end at exactly 0 and raise OnTreasureFinished once, with nothing more on the next pass. The same span on a quest timer at 2 must leave 86400f and one server request. Finally, a stretch with isPure set must leave all five values untouched both during it and on the first pass after it, while OnTicking still accounts for every second.

@@ -4,8 +4,9 @@
  * StartLifeManager loads each saved state and then subscribes one callback to every fixed update,
  * which runs all refresh and countdown methods in a set order. Each Refresh method compares the
  * current time with a stored start tick, ends or grants the effect, saves, and returns a formatted
- * countdown. The countdown loops subtract whole seconds from shared fields. Separate coroutine
- * helpers report elapsed whole seconds to callers.
+ * countdown. The countdown loops subtract whole seconds of measured real time from shared fields,
+ * carry the fraction over to the next pass and stop at zero. Separate coroutine helpers report
+ * elapsed whole seconds to callers.
  */
 using DG.Tweening;
 using System;
@@ -111,8 +112,8 @@
 	public bool isPure;
 
 	/// <summary>
-	/// Holds fractional seconds for the NetworkManager countdowns and is reset to zero after each
-	/// whole-second subtraction.
+	/// Each NetworkManager countdown carries its own fraction of a second between whole-second
+	/// subtractions, starting with this one; the carry is cleared when its countdown ends.
 	/// </summary>
 	private float tBoxTime;
 
@@ -149,13 +150,21 @@
 	private float aws_elapsedSec = 0f;
 
 	/// <summary>
-	/// Realtime stamps and the leftover fraction for TickingEvt; StartLifeManager reseeds the
-	/// previous stamp.
+	/// Realtime stamps read by MeasurePassTime; StartLifeManager reseeds the previous stamp.
 	/// </summary>
 	private float prevTimeSinceStartUp;
 
 	private float nowTimeSinceStartUp;
 
+	/// <summary>
+	/// Real seconds between the previous fixed-update pass and the current one, shared by TickingEvt
+	/// and the NetworkManager countdowns.
+	/// </summary>
+	private float passElapsedSec = 0f;
+
+	/// <summary>
+	/// The leftover fraction for TickingEvt.
+	/// </summary>
 	private float elapsedSec = 0f;
 
 	/// <summary>
@@ -216,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Adds unscaled frame time until it passes one second, then subtracts the truncated whole
-	/// seconds and drops the fraction. For example, 1.02 subtracts 1 and loses 0.02.
+	/// Subtracts the whole real seconds that have passed and carries the fraction. For example, 1.02
+	/// subtracts 1 and keeps 0.02 for the next second. The value stops at zero.
 	/// </summary>
 	private void tBoxTimeLoop()
 	{
@@ -225,25 +234,29 @@
 		{
 			return;
 		}
+		if (NetworkManager.Instance.tBoxRemainTime <= 0)
+		{
+			return;
+		}
+		int seconds = TakeWholeSeconds(ref tBoxTime);
+		if (seconds == 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.tBoxRemainTime -= seconds;
 		if (NetworkManager.Instance.tBoxRemainTime > 0)
 		{
-			tBoxTime += Time.unscaledDeltaTime;
-			if (tBoxTime > 1f)
-			{
-				NetworkManager.Instance.tBoxRemainTime -= (int)tBoxTime;
-				// This fires only on the tick that reaches zero, because the outer check skips
-				// every later call once the value is no longer positive.
-				if (NetworkManager.Instance.tBoxRemainTime <= 0)
-				{
-					UnityEngine.Debug.Log("보물섬 시간 종료 ");
-					GameGlobalData.needToTreasureTimeOver = true;
-					if (OnTreasureFinished != null)
-					{
-						OnTreasureFinished();
-					}
-				}
-				tBoxTime = 0f;
-			}
+			return;
+		}
+		// Only the pass that reaches zero gets here, because the first check skips every later
+		// call once the value is no longer positive.
+		NetworkManager.Instance.tBoxRemainTime = 0;
+		tBoxTime = 0f;
+		UnityEngine.Debug.Log("보물섬 시간 종료 ");
+		GameGlobalData.needToTreasureTimeOver = true;
+		if (OnTreasureFinished != null)
+		{
+			OnTreasureFinished();
 		}
 	}
 
@@ -257,17 +270,20 @@
 		{
 			return;
 		}
-		if (NetworkManager.Instance.freeGachaRemaintime > 0)
-		{
-			freeGachaTime += Time.unscaledDeltaTime;
-			if (freeGachaTime > 1f)
-			{
-				NetworkManager.Instance.freeGachaRemaintime -= (int)freeGachaTime;
-				if (NetworkManager.Instance.freeGachaRemaintime <= 0)
-				{
-				}
-				freeGachaTime = 0f;
-			}
+		if (NetworkManager.Instance.freeGachaRemaintime <= 0)
+		{
+			return;
+		}
+		int seconds = TakeWholeSeconds(ref freeGachaTime);
+		if (seconds == 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.freeGachaRemaintime -= seconds;
+		if (NetworkManager.Instance.freeGachaRemaintime <= 0)
+		{
+			NetworkManager.Instance.freeGachaRemaintime = 0;
+			freeGachaTime = 0f;
 		}
 	}
 
@@ -280,17 +296,20 @@
 		{
 			return;
 		}
-		if (NetworkManager.Instance.myChargeRemainTime > 0)
-		{
-			costumeChargeTime += Time.unscaledDeltaTime;
-			if (costumeChargeTime > 1f)
-			{
-				NetworkManager.Instance.myChargeRemainTime -= (int)costumeChargeTime;
-				if (NetworkManager.Instance.myChargeRemainTime <= 0)
-				{
-				}
-				costumeChargeTime = 0f;
-			}
+		if (NetworkManager.Instance.myChargeRemainTime <= 0)
+		{
+			return;
+		}
+		int seconds = TakeWholeSeconds(ref costumeChargeTime);
+		if (seconds == 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.myChargeRemainTime -= seconds;
+		if (NetworkManager.Instance.myChargeRemainTime <= 0)
+		{
+			NetworkManager.Instance.myChargeRemainTime = 0;
+			costumeChargeTime = 0f;
 		}
 	}
 
@@ -304,25 +323,29 @@
 		{
 			return;
 		}
-		if (NetworkManager.Instance.coinSaleInfo != null && NetworkManager.Instance.coinSaleInfo.remain_time > 0)
-		{
-			saleTime += Time.unscaledDeltaTime;
-			if (saleTime > 1f)
-			{
-				NetworkManager.Instance.coinSaleInfo.remain_time -= (int)saleTime;
-				if (NetworkManager.Instance.coinSaleInfo.remain_time <= 0)
-				{
-					if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-					{
-						Lobby.Instance.SaleTimeObj.SetActive(false);
-					}
-					else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
-					{
-						GamePlay.Instance.SaleTimeObj.SetActive(false);
-					}
-				}
-				saleTime = 0f;
-			}
+		if (NetworkManager.Instance.coinSaleInfo == null || NetworkManager.Instance.coinSaleInfo.remain_time <= 0)
+		{
+			return;
+		}
+		int seconds = TakeWholeSeconds(ref saleTime);
+		if (seconds == 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.coinSaleInfo.remain_time -= seconds;
+		if (NetworkManager.Instance.coinSaleInfo.remain_time > 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.coinSaleInfo.remain_time = 0;
+		saleTime = 0f;
+		if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+		{
+			Lobby.Instance.SaleTimeObj.SetActive(false);
+		}
+		else if (GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE)
+		{
+			GamePlay.Instance.SaleTimeObj.SetActive(false);
 		}
 	}
 
@@ -350,12 +373,14 @@
 		LoadTurtleData();
 		LoadUFOData();
 		LoadOneMoveData();
-		// Reseeded so the first TickingEvt does not count the time before startup.
+		// Reseeded so the first measured pass does not count the time before startup.
 		prevTimeSinceStartUp = Time.realtimeSinceStartup;
 		// Order matters for restTime: the last active buff refresher in this list decides its
-		// final value.
+		// final value. MeasurePassTime comes first because TickingEvt and the countdowns use its
+		// result.
 		LifeTimerDisposable = Observable.EveryFixedUpdate().Subscribe(delegate
 		{
+			MeasurePassTime();
 			AwsChallenge();
 			AdCoinTimeRefresh();
 			RefreshLifeTime();
@@ -383,23 +408,26 @@
 		{
 			return;
 		}
-		if (NetworkManager.Instance.questBasicInfo != null && NetworkManager.Instance.questBasicInfo.newQuestRemainTime > 0f)
-		{
-			questTime += Time.unscaledDeltaTime;
-			if (questTime > 1f)
-			{
-				NetworkManager.Instance.questBasicInfo.newQuestRemainTime -= (int)questTime;
-				if (NetworkManager.Instance.questBasicInfo.newQuestRemainTime <= 0f)
-				{
-					NetworkManager.Instance.questBasicInfo.newQuestRemainTime = 86400f;
-					NetworkManager.Instance.AskNewQuestForServer();
-					if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-					{
-						Lobby.Instance.Complete3QuestsAnimationObj.SetActive(Lobby.Instance.IsQuestActive());
-					}
-				}
-				questTime = 0f;
-			}
+		if (NetworkManager.Instance.questBasicInfo == null || NetworkManager.Instance.questBasicInfo.newQuestRemainTime <= 0f)
+		{
+			return;
+		}
+		int seconds = TakeWholeSeconds(ref questTime);
+		if (seconds == 0)
+		{
+			return;
+		}
+		NetworkManager.Instance.questBasicInfo.newQuestRemainTime -= seconds;
+		if (NetworkManager.Instance.questBasicInfo.newQuestRemainTime > 0f)
+		{
+			return;
+		}
+		questTime = 0f;
+		NetworkManager.Instance.questBasicInfo.newQuestRemainTime = 86400f;
+		NetworkManager.Instance.AskNewQuestForServer();
+		if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+		{
+			Lobby.Instance.Complete3QuestsAnimationObj.SetActive(Lobby.Instance.IsQuestActive());
 		}
 	}
 
@@ -920,20 +948,42 @@
 	}
 
 	/// <summary>
-	/// Works the same way as AwsChallenge, but reports the whole seconds to OnTicking instead of a
-	/// shared value.
+	/// Reports the whole real seconds that have passed to OnTicking and carries the fraction.
 	/// </summary>
 	private void TickingEvt()
 	{
+		int wholeSeconds = TakeWholeSeconds(ref elapsedSec);
+		if (wholeSeconds > 0)
+		{
+			OnTicking(wholeSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every pass, even while isPure is set, so the time spent in that state is never
+	/// charged to the countdowns afterwards.
+	/// </summary>
+	private void MeasurePassTime()
+	{
 		nowTimeSinceStartUp = Time.realtimeSinceStartup;
-		elapsedSec += nowTimeSinceStartUp - prevTimeSinceStartUp;
+		passElapsedSec = nowTimeSinceStartUp - prevTimeSinceStartUp;
 		prevTimeSinceStartUp = nowTimeSinceStartUp;
-		if (elapsedSec >= 1f)
-		{
-			int wholeSeconds = (int)Mathf.Floor(elapsedSec);
-			elapsedSec %= 1f;
-			OnTicking(wholeSeconds);
-		}
+	}
+
+	/// <summary>
+	/// Adds the current pass to the given carry and takes the whole seconds out of it: a carry that
+	/// reaches 2.3 returns 2 and keeps 0.3. Call it at most once per pass for each carry.
+	/// </summary>
+	private int TakeWholeSeconds(ref float carriedSec)
+	{
+		carriedSec += passElapsedSec;
+		if (carriedSec < 1f)
+		{
+			return 0;
+		}
+		int wholeSeconds = (int)Mathf.Floor(carriedSec);
+		carriedSec %= 1f;
+		return wholeSeconds;
 	}
 
 	/// <summary>
